When Visual Studio asks the designer to select an object, for instance from the Properties window, the form stays on whatever item it was showing. The form should move to the first requested object wherever it lists it, so users don't edit one item while another is selected.

DoSelectObjects is where Visual Studio tells the view what should be selected. At present it clears SelectedElements, refills it when the request holds objects, and ends with OnSelectionChanged(null). None of that reaches the Windows Forms control, so the selection and the form can disagree. Suppose a binding source in the form lists A, B and C and stands at position 0. A request with count 1 and an array holding C makes C the selected element, yet the binding source stays at 0 and the form still shows A.

I want the same request to set that binding source's Position to 2. The control's Components container gives me its components, and BindingSource already offers IndexOf and Position, so the view can do this without knowing any particular grid or text box. Driving individual controls would tie the view to the form's layout. A binding source has only one current item, so for a request with several objects I follow the first one; SelectedElements still receives the whole request as before.

Order matters. Moving a position can probably push the new current item as the selection, so the move has to come before SelectedElements is cleared. The requested set is then written last and wins. The cost is that listeners may hear an intermediate selection change before the final one. How the selection support reacts to a position change still has to be checked in the running designer, as does a form with nested lists, where moving a parent may refill a child.

A request with count 0 or no objects leaves the form where it is and only empties the selection. An object that no binding source lists gives an index of -1, so no position changes, and components that are not binding sources are passed over. A test should pin the A, B, C case, a request for two objects where the form follows the first while both end up selected, an unlisted object, and the empty request.

@@ -122,6 +122,12 @@
         /// </summary>
         protected override void DoSelectObjects(uint count, object[] objects, uint flags)
         {
+            // Move the form first: a position change can itself alter the selection, which is then
+            // replaced by the requested one below.
+            if (count > 0 && objects != null && objects.Length > 0)
+            {
+                this.MoveFormTo(objects[0]);
+            }
             // Update the designer selection to match that requested by Visual Studio
             base.SelectedElements.Clear();
             if (count > 0 && objects != null && objects.Length > 0)
@@ -138,6 +144,22 @@
             this.OnSelectionChanged(null);
         }
 
+        /// <summary>
+        /// Makes the given object the current item of every binding source of the form that lists it.
+        /// </summary>
+        private void MoveFormTo(object element)
+        {
+            foreach (IComponent component in this.WindowsFormViewControl.Components.Components)
+            {
+                BindingSource bindingSource = component as BindingSource;
+                int index = bindingSource == null ? -1 : bindingSource.IndexOf(element);
+                if (index >= 0)
+                {
+                    bindingSource.Position = index;
+                }
+            }
+        }
+
         #endregion
 
     }
